Several screen tests pass even when the page does the wrong thing, because they check how many grid rows there are but never which rows. The PICKUP test accepts any row marked as selected, so a mark on the wrong row, or on several rows, would still pass. The delete, lookup and paging tests never say which rows remain on screen. The toolbar test never checks LAST by itself. Each test should pin down the records its comments describe, so that a page showing the wrong row cannot slip through.

These tests drive the page through `Db.Submit` and then read the returned HTML. Two small helpers do the reading. `GridRows` counts occurrences of "PICKUP", which stands for one per grid row. `Shown` joins the values of the two key inputs of the record on display. Almost every check about the grid goes through `GridRows`, so it says how many rows are there and nothing about which ones. That gap is the weakness I want to close.

The clearest case is `PickingAGridRowShowsItsRecord`. Its comment says the picked row is then marked as selected, but the test only asks whether the string `<tr class="sel"` appears anywhere. If the page marked the first row instead of the picked one, or marked every row, the test would still pass. `Shown` does prove that the record fields follow the pick, but the grid's highlight is a separate piece of rendering and nothing checks it.

`DeleteShowsTheNextRow` has the same problem. After deleting the first of two rows it checks that the second record is on display and that one grid row is left. A grid that kept the deleted row and dropped the other one would give the same count of 1. `Shown` only reads the input fields, so it says nothing about the grid. The test also never asks the table whether the deleted row is gone.

`LookupShowsTheRecordAndFiltersTheGrid` asserts `GridRows(html)` equals 1 after each lookup. That shows a filter ran but not that it kept the right row. For the "PRGH" search the only right row is the one with RELY_CODE UID03001A. For the second search it is UID02181A. A filter that returned the wrong single row would pass both times.

`GridShowsItsSecondPage` inserts R10 through R25 (the loop runs while `i < 26`, so 16 rows) and asserts 15 rows, then 1 row and `<td>R25</td>` on page two. Its comment says R25 is alone on the second page, but nothing shows R25 is absent from page one or that page one starts at R10. A pager that showed the first 15 rows on page one and then the whole list again, cut to one row, could satisfy the counts in odd ways. So I want page one to contain R10 and R24 and not R25, and page two not to contain R10.

`ToolbarMovesFirstNextPrevLast` runs LAST and PREV in one nested call and checks only the result. With three rows, if LAST did nothing from the second row, PREV would land on the first and the test would fail, so that case is covered. What is not covered is LAST by itself. A LAST that landed on the wrong row could still be followed by a PREV that happens to reach the second. I will split the nested call and assert that LAST shows UID03002A/UID02000A. That is both the third row inserted and the highest RELY_CODE, so it holds whether the order follows insertion or the key.

To check which rows the grid holds I need a way to find a row's cell. The paging test already relies on `<td>R25</td>`, so a RELY_CODE value is rendered as a bare cell. I will add a small `InGrid(html, text)` helper that looks for `<td>` + text + `</td>`. It keeps the checks readable and matches the markup the file already trusts. I will only test for RELY_CODE values. I cannot be sure UID_CODE has its own column, and an absence check on a column that may not exist would prove nothing.

For the selected row I will add `SelectedRow(html)`. It asserts that `<tr class="sel"` occurs exactly once, then returns the markup from that tag to the next `</tr>`. It uses `Regex.Match` with `RegexOptions.Singleline` and a lazy `.*?`, so the match stops at the row's own closing tag even if the markup spans lines. `System.Text.RegularExpressions` is already imported, so there is nothing new to bring in. The count check stays inside the helper, so any test that uses it also guards against several rows being marked.

In the pick test I then assert that the selected row contains the picked entity's `PK_DATA` and does not contain the other row's `PK_DATA`. I get that from `Db.Entity("UID02181A", "UID03001A")`, the same call the test already uses for the picked row. The key travels in `ZZEventOpts` on the row's PICKUP, and the test already asserts it appears in the page, so it is very probably inside the row's markup. This replaces the bare `Assert.Contains("<tr class=\"sel\"", html)`. The exactly-one count in `SelectedRow` is strictly stronger than that check, so nothing is loosened.

Here is one example traced through. Take the two rows UID02181A/UID03001A and UID03001A/UID03002A, then pick the second. Today the test passes whenever some `<tr class="sel"` appears. That includes a page whose only `sel` row is the first one, carrying the first entity's key. With the new lines that page fails. `SelectedRow` returns the first row's markup, and `Assert.Contains(pk, sel)` finds no second-entity key in it. A page that marks both rows fails earlier, on the count of 2 against 1.

Here is a second example, for delete. With the same two rows, FIRST then DELETE should leave only UID03001A/UID03002A. Today a grid that still lists UID02181A but has lost UID03001A passes, because it still has one PICKUP. With the new lines, `InGrid(html, "UID02181A")` must be false and `InGrid(html, "UID03001A")` true. `Db.Scalar` must also report a count of "0" for RELY_CODE UID02181A and "1" overall. The file already compares `Db.Scalar` results as strings, as in `Assert.Equal("5", ...)`, so a COUNT reads back the same way.

I considered a different route: sharpen `GridRows` itself so that it returns the list of RELY_CODE values instead of a count. That would mean guessing the exact column layout and changing a helper that every grid test leans on. The `<td>value</td>` check is narrower and rests only on markup the file already asserts.

I am also leaving alone things I cannot ground. I do not claim that FIRST or NEXT mark a row as selected, since the file only shows the `sel` class after PICKUP. I do not claim that a failed save keeps the typed ORDINAL, and I do not assert attribute order on the CDF number input. None of these show up in what the current tests establish.

Edge cases need a little care. UID03001A shows up as a RELY_CODE in one row and as a UID_CODE in the other. Because of that I only ever check UID02181A for absence, never UID03001A. In the lookup test the second search leaves row one, whose UID_CODE is UID03001A. So there I only assert that UID02181A is present, and I make no absence claim about UID03001A. The lookup edits and the paging edits each sit in one block, so every test keeps its existing count checks and only gains the content checks.

@@ -20,6 +20,20 @@
 		private static string Shown(string html)
 		{
 			return Db.Value(html, "Txt_ZURELATM_RELY_CODE") + "/" + Db.Value(html, "Txt_ZURELATM_UID_CODE");
+		}
+
+		// True when some grid cell holds exactly this text, as <td>R25</td> does.
+		private static bool InGrid(string html, string text)
+		{
+			return html.Contains("<td>" + text + "</td>");
+		}
+
+		// The markup of the one row marked as selected. Fails when no row, or more than one, is
+		// marked.
+		private static string SelectedRow(string html)
+		{
+			Assert.Equal(1, Regex.Matches(html, "<tr class=\"sel\"").Count);
+			return Regex.Match(html, "<tr class=\"sel\".*?</tr>", RegexOptions.Singleline).Value;
 		}
 
 		[Fact]
@@ -95,6 +109,11 @@
 			// After the first row goes, the next one is shown.
 			Assert.Equal("UID03001A/UID03002A", Shown(html));
 			Assert.Equal(1, GridRows(html));
+			// The first row is gone from the table and from the grid; the second stays in both.
+			Assert.Equal("0", Db.Scalar("SELECT COUNT(*) AS V FROM ZURELATM WHERE RELY_CODE = 'UID02181A'"));
+			Assert.Equal("1", Db.Scalar("SELECT COUNT(*) AS V FROM ZURELATM"));
+			Assert.False(InGrid(html, "UID02181A"));
+			Assert.True(InGrid(html, "UID03001A"));
 		}
 
 		[Fact]
@@ -107,8 +126,10 @@
 			Assert.Equal("UID02181A/UID03001A", Shown(html));
 			html = Db.Submit(html, "NEXT", "VIEW");
 			Assert.Equal("UID03001A/UID03002A", Shown(html));
-			// LAST then PREV, of three rows, lands on the second.
-			html = Db.Submit(Db.Submit(html, "LAST", "VIEW"), "PREV", "VIEW");
+			// LAST shows the third of three rows; PREV from there lands on the second.
+			html = Db.Submit(html, "LAST", "VIEW");
+			Assert.Equal("UID03002A/UID02000A", Shown(html));
+			html = Db.Submit(html, "PREV", "VIEW");
 			Assert.Equal("UID03001A/UID03002A", Shown(html));
 		}
 
@@ -123,7 +144,10 @@
 			// The row's key travels in ZZEventOpts. The picked row is then marked as selected.
 			html = Db.Submit(html, "PICKUP", "VIEW", "ZZEventOpts", pk);
 			Assert.Equal("UID03001A/UID03002A", Shown(html));
-			Assert.Contains("<tr class=\"sel\"", html);
+			// Exactly one row is marked, and it is the picked one, not the first.
+			string sel = SelectedRow(html);
+			Assert.Contains(pk, sel);
+			Assert.DoesNotContain(Db.Entity("UID02181A", "UID03001A").PK_DATA, sel);
 		}
 
 		[Fact]
@@ -135,10 +159,14 @@
 			string html = Db.Submit(Db.Page(), "LOOKUP", "VIEW", "Txt_Quick_Data", "PRGH");
 			Assert.Equal("UID03001A/UID03002A", Shown(html));
 			Assert.Equal(1, GridRows(html));
+			// The one row left is the matching one, not the other.
+			Assert.True(InGrid(html, "UID03001A"));
+			Assert.False(InGrid(html, "UID02181A"));
 			// Without a column chosen the lookup searches RELY_CODE, and the tab keeps to it
 			html = Db.Submit(Db.Submit(html, "LOOKUP", "VIEW", "Txt_Quick_Field", "", "Txt_Quick_Data", "UID02181A"), "ACTIVETAB", "VIEW");
 			Assert.Equal("UID02181A/UID03001A", Shown(html));
 			Assert.Equal(1, GridRows(html));
+			Assert.True(InGrid(html, "UID02181A"));
 		}
 
 		[Fact]
@@ -176,9 +204,14 @@
 			}
 			string html = Db.Page();
 			Assert.Equal(15, GridRows(html));
+			// The first page runs from R10 to R24 and leaves R25 out.
+			Assert.True(InGrid(html, "R10"));
+			Assert.True(InGrid(html, "R24"));
+			Assert.False(InGrid(html, "R25"));
 			html = Db.Submit(html, "ACTIVETAB", "VIEW", "Wxf_PAGE", "2");
 			Assert.Equal(1, GridRows(html));
 			Assert.Contains("<td>R25</td>", html);
+			Assert.False(InGrid(html, "R10"));
 		}
 	}
 }
